Refreshing the tree with a key pair hands over the matching tags, but on screen it opens every branch. In a large tree the few matches are lost among everything else. When a pair is given, the tree should show only the branches that lead to matches, with all others folded, and scroll to the first match. If nothing matches, everything folds. The user's current selection must not change, so the path to it stays open too. Without a pair, the whole tree opens as it does now. The collected tags and their order must not change.

Refresh asks the provider for a pair, collects the Tag of each matching node into a list, calls `Tree.ExpandAll()` and passes the list to `nodesCollected`. The pair therefore decides what the callback receives, yet has no effect on what the tree displays. Whether one node matches or all of them do, the user gets the same fully opened tree. For a filter that is the weak point: the answer goes to the callback while the control itself hides it in noise.

The cause is partly that the walk forgets where its matches are. The visitor stores only `node.Tag`, and a tag gives no way back to its node or to the node's parents. So the first need is to keep the nodes themselves next to the tags. I prefer two lists to one list of nodes from which tags are derived later. The tags are then still read during the walk, before any expand or collapse handler can run, and the callback still receives the same list of objects, filled in the same order.

Once the nodes are known, the set of branches to open is simply every ancestor of every match. I climb `Parent` from each match and put what I find in a `HashSet`. `Add` returns false for a node already present, and that node's own ancestors must be present too, so the climb can stop there. Many matches under one branch then cost little more than one.

The obvious shortcut is `CollapseAll` followed by `EnsureVisible` on every match. It would fold branches only to reopen them, firing collapse and expand events for nodes that should never have moved from open. It would also scroll once per match and end at the last one. Going down the tree once and deciding per node is cleaner: a node in the set is expanded and its children are visited, any other node is collapsed. `Collapse()` without arguments also folds the levels below, and no node under a folded one can be in the set, so the descent can stop there.

Selection needs care. When a WinForms tree folds a branch that contains the selected node, the selection moves to the folded node and the selection events fire. A refresh that silently changes the selection would be a nasty surprise for whatever listens to it. I therefore treat the selected node as one more target, so its ancestors stay open. The price is that one branch without a match may remain visible, which I accept.

Take roots Plugins and Themes, where Plugins holds Editors and Editors holds a node with Text "Lint" and a non-null Tag, nothing is selected, and the pair's `Item2` is "Lint" with no other node matching. At present the callback gets that one tag and both roots are opened with everything below them. With the new behaviour the callback gets the same tag, the set holds Editors and Plugins, those two are expanded, Themes is folded, and the tree scrolls to Lint. If "Lint" has children of its own, they stay folded, because a match is not its own ancestor.

If `Item2` is "Nothing" and no node matches on either half of the pair, the callback still receives an empty list. Today the tree opens fully anyway; afterwards the set is empty, every root folds, and no scrolling takes place because the match list is empty. That honestly shows there is nothing to see. When the provider returns null, the call still goes to `ExpandAll`, since asking for everything and opening everything belong together.

Folding and opening many nodes would repaint step by step, so I put that part between `BeginUpdate` and `EndUpdate`, with the latter in a `finally` so that an exception from an event handler cannot leave the control frozen. `EnsureVisible` comes after the update ends, when the layout is settled. It uses the first collected match, which follows the walk's order of a whole level before its children, so it is not always the topmost match on screen. The comment at the head of the file says all nodes are expanded after the walk, so it has to describe both cases.

A test should build the small tree above on a real `TreeView` with its handle created and check `IsExpanded` on Plugins, Editors and Themes for a matching pair, a pair without matches and a null pair. It should also select a child of Themes first, refresh with the "Lint" pair, and check that `SelectedNode` is unchanged and that no selection event fires. Finally it should pin the order of the collected tags, because the callback's contents must not depend on any of this.

@@ -2,8 +2,9 @@
  * Collects the Tag objects of tree nodes that match a key pair and passes them to a callback.
  * Refresh fetches the pair from the provider on each call, builds a filter from it and walks the
  * whole tree. At every level the walk adds the matching nodes of that collection first, then
- * descends into each node's children. After the walk it expands all nodes and then invokes
- * nodesCollected with the list.
+ * descends into each node's children. After the walk it expands all nodes if there is no pair;
+ * with a pair it opens only the branches that lead to a match or to the selected node, folds the
+ * others and scrolls to the first match. Then it invokes nodesCollected with the list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,57 @@
             this.nodesCollected = nodesCollected;
         }
 
+        private void RevealMatches(
+            System.Collections.Generic.List<System.Windows.Forms.TreeNode> matches)
+        {
+            // Folding a branch around the selected node would move the selection, so the path to
+            // that node stays open as well.
+            var targets = new System.Collections.Generic.List<System.Windows.Forms.TreeNode>(matches);
+            if (Tree.SelectedNode != null)
+                targets.Add(Tree.SelectedNode);
+
+            var openNodes = new System.Collections.Generic.HashSet<System.Windows.Forms.TreeNode>();
+            foreach (var target in targets)
+            {
+                // A node that is already in the set has all its ancestors there too.
+                var parent = target.Parent;
+                while (parent != null && openNodes.Add(parent))
+                    parent = parent.Parent;
+            }
+
+            Tree.BeginUpdate();
+            try
+            {
+                ApplyExpansion(Tree.Nodes, openNodes);
+            }
+            finally
+            {
+                Tree.EndUpdate();
+            }
+
+            if (matches.Count > 0)
+                matches[0].EnsureVisible();
+        }
+
+        private static void ApplyExpansion(
+            System.Windows.Forms.TreeNodeCollection collection,
+            System.Collections.Generic.HashSet<System.Windows.Forms.TreeNode> openNodes)
+        {
+            foreach (var node in collection.OfType<System.Windows.Forms.TreeNode>())
+            {
+                if (openNodes.Contains(node))
+                {
+                    node.Expand();
+                    ApplyExpansion(node.Nodes, openNodes);
+                }
+                else
+                {
+                    // This folds the levels below the node too.
+                    node.Collapse();
+                }
+            }
+        }
+
         public void Refresh()
         {
             var keyPair = keyPairProvider();
@@ -56,8 +108,13 @@
             }
 
             var nodes = new System.Collections.Generic.List<object>();
+            var matches = new System.Collections.Generic.List<System.Windows.Forms.TreeNode>();
 
-            System.Action<System.Windows.Forms.TreeNode> visitor = node => nodes.Add(node.Tag);
+            System.Action<System.Windows.Forms.TreeNode> visitor = node =>
+            {
+                nodes.Add(node.Tag);
+                matches.Add(node);
+            };
             // The variable is declared as null first so the lambda can refer to itself for the
             // recursion.
             System.Action<System.Windows.Forms.TreeNodeCollection> collectNodes = null;
@@ -74,7 +131,10 @@
 
             collectNodes(Tree.Nodes);
 
-            Tree.ExpandAll();
+            if (keyPair == null)
+                Tree.ExpandAll();
+            else
+                RevealMatches(matches);
 
             nodesCollected(nodes);
         }
